Elemental trails are either on or off for everyone, whatever graphics quality the player runs at. Let designers choose the lowest quality level at which trails appear, so weaker machines can skip them while stronger ones keep them. Existing settings must behave as they do now.

ShouldSpawnTrails currently hands back m_ShouldSpawnTrails, a single serialized bool that defaults to true. The only choice it offers is trails for everybody or trails for nobody. If trails cost too much on a low quality level, the one remedy here is to clear the switch, which also takes them away from players on the highest level.

I keep the bool as the master switch and put a minimum quality level next to it, m_MinTrailQualityLevel, with the decision made inside ShouldSpawnTrails. Whatever reads that property, probably the code that spawns trails, then follows the threshold without having to learn about it. Turning the bool into a list of allowed levels would give finer control, but it would change the meaning of a value that is already serialized, and a threshold covers the need. I read QualitySettings.GetQualityLevel() on every access instead of storing it, so a quality change during play counts from the next read. Trails that already exist are not touched by this property.

The default has to be 0, because that keeps saved settings without the new value on their present result. With the switch on and the threshold at 0, the property gives true today and still gives true. With the switch on, a threshold of 2 and an active level of 1, today's answer is true because the level is never considered; the new answer is false, and at level 2 it is true again. With the switch off, the answer is false at any threshold.

A zero or negative threshold skips the engine query altogether. That matters because ExplosionSystemTests builds ElementalSettings with a plain constructor, and the default path should not start to depend on engine state. The level is an index into the project's quality list, so the threshold only makes sense if that list runs from lowest to highest; that still has to be checked in the project settings. A threshold above the last index means trails never spawn. Tests should pin down the default, the switch being off, and the levels just below and exactly at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized settings for elemental effects: physics layer masks, the frozen material
  * and shatter FX, frozen shatter audio, a random delay range for simultaneous explosions and
- * per-element spawn pool sizes. ByGuid lazily builds a GUID-to-asset dictionary from
+ * per-element spawn pool sizes. ShouldSpawnTrails combines the inspector switch for trails with
+ * a minimum quality level. ByGuid lazily builds a GUID-to-asset dictionary from
  * m_ElementalAssets. It rebuilds the dictionary when none exists yet or when its entry count no
  * longer equals the list's count. The nested ExplosionSettings and SpawnPoolProperties are plain
  * serializable data holders.
@@ -118,11 +119,26 @@
 		[SerializeField]
 		public List<ElementalAsset> m_ElementalAssets = new List<ElementalAsset>();
 		/// <summary>
-		/// Trails are on unless turned off in the inspector.
+		/// Master switch for trails, on unless turned off in the inspector. While it is on,
+		/// m_MinTrailQualityLevel can still hold trails back on lower quality levels.
 		/// </summary>
 		[SerializeField]
 		public bool m_ShouldSpawnTrails = true;
-		public bool ShouldSpawnTrails => m_ShouldSpawnTrails;
+		/// <summary>
+		/// Lowest quality level, as an index into the project's quality settings, at which trails
+		/// spawn. The default of 0 lets them spawn at every level.
+		/// </summary>
+		[SerializeField]
+		public int m_MinTrailQualityLevel = 0;
+		public bool ShouldSpawnTrails
+		{
+			get
+			{
+				if (!m_ShouldSpawnTrails) return false;
+				// Read each time, so a quality change during play counts from the next read.
+				return m_MinTrailQualityLevel <= 0 || QualitySettings.GetQualityLevel() >= m_MinTrailQualityLevel;
+			}
+		}
 		/// <summary>
 		/// Cache for ByGuid and not serialized; it starts null and is first filled on the first
 		/// read.
